The selection dialog for actions and commands shows every candidate entry in one flat list. A "visible object" prompt can gather the inventory, the room's objects and everything characters carry, and the player has no way to narrow it. They must scroll and click, and typing over the list does nothing. Players should be able to type part of a name and see only the matching entries, counted, with the first match ready to accept. The arrow keys should keep working from the typing box. Free-text prompts stay as they are.

Today the constructor fills `dgvItems` from up to three list boxes, depending on the action input type. For `VisibleObject` and `VisibleObjectInventory` it takes the whole first list, all of `roomObjects`, and the objects (and for the latter also the characters) from `characters`. In a busy room that is a long, unsorted grid. `InitializeComponent` gives the player only a title label, the grid and the two buttons. The grid is read-only with full-row selection and no type-ahead. So the only way to reach an entry is to scroll and click, or to step with the arrow keys once the grid has focus. Nothing lets the player say "the one with key in its name".

I want a small find row between the title and the grid, shown only in list mode. Whatever is typed there hides every row whose caption does not contain the text, ignoring case. The first remaining row is selected so Enter takes it. A count next to the box shows how many entries are still shown out of how many. Up and Down in the box move the selection through the rows that are still shown. Typing printable characters while the grid has focus carries on in the box, so the player never has to click into it first.

One alternative is to rebuild the grid from the source list boxes on each keystroke. I prefer to hide rows by setting `Visible` instead, for three reasons. The rows keep their `Tag`, which one caller reads back as the chosen `Character`. Row indexes stay stable, which the play test relies on when it selects `Rows[1]` directly. And the constructor's `AddRows` logic stays the only place that decides what belongs in the list. Reusing `txtInput` as the filter box is another option the file suggests, but callers read `txtInput.Text` as the answer in text mode. Mixing the two meanings would invite mistakes, so the filter gets its own private text box inside a docked panel.

The layout relies on WinForms docking order. The existing comment already explains it: add the Fill control first and the edges later. I add the filter panel after `txtInput` and before `lblTitle`. The title then stays outermost at the top, the find row sits under it, and the grid fills the rest. Inside the panel the same rule applies. The text box is added first as Fill, then the count label docked right, then a "Find:" label docked left. I update the comment above the `Controls.Add` calls so it still describes where things end up.

Visibility follows `bTextInput` exactly as `txtInput` and `dgvItems` already do. The panel is shown when the grid is shown. The constructor also sets `ActiveControl`: to `txtInput` for text prompts and to the filter box for lists. For the name prompt at game start, focus lands in the only input, and a list prompt is ready for typing at once. The count label gets its first value in the constructor, which shows the plain total because nothing is filtered yet. I do not run the filter there. Running it would change which row is current before the form is shown, and callers or tests that pick a row themselves should see the grid as they do today.

The filtering itself needs care with the grid's current cell. A row that holds the current cell should not be hidden. So `ApplyFilter` first clears the selection and sets `CurrentCell` to null. Then it walks all rows and compares each caption with the trimmed filter using `IndexOf` with `OrdinalIgnoreCase`. It sets `Visible`, counts the shown rows and remembers the first one. If there is a first shown row, it becomes the current cell and is marked selected. Setting the current cell also scrolls it into view. The caption is read through `System.Convert.ToString` on `Cells[0].Value`. `AddRows` stores `item.ToString()` there, so it is always a string, but the conversion also copes with a null value.

I write `System.StringComparison` and `System.Convert` in full rather than adding `using System;`. The file already writes `System.EventArgs` and `System.EventHandler` in full. It also aliases `Action` to `RagsLib.Action`, and I would rather not put a second `Action` in scope next to that alias.

The OK logic barely needs to change, because it already does the right thing. `btnOK_Click` returns Retry when `dgvItems.SelectedRows.Count` is zero. When the filter matches nothing, every row is hidden and the selection is cleared, so OK gives Retry as it does for an unchosen list today. When there are matches, the selected row is always a visible one, because only `SelectRow` sets a selection and it is only called with shown rows. What callers read, `SelectedRows[0].Cells[0].Value` and `SelectedRows[0].Tag`, therefore stays a real entry from the list. Callers probably show the dialog again after Retry. They keep doing that.

Take an example list of "Lamp", "Brass Key" and "Key Ring". Under the present lines, typing "key" while the grid has focus does nothing, and the player has to move down to one of the keys by hand. Under the new lines, the characters go to the filter box. "Lamp" is hidden, "Brass Key" becomes current and selected, and the count reads "2 of 3". Pressing Enter fires the accept button, and the caller reads "Brass Key". Pressing Down first moves the selection to "Key Ring", skipping any hidden rows between them. Typing "xyz" instead hides all three rows, and the count reads "0 of 3". OK then returns Retry, exactly like pressing OK with no choice today.

Moving the selection from the box uses a small loop. It starts one step from `CurrentRow.Index`, or from -1 when there is no current row, and walks in the step's direction while the index is inside the row range. It stops at the first visible row. Up with nothing current does nothing, and Down with nothing current picks the first shown row. At either end of the list the selection stays where it is. I set `e.Handled` for Up and Down so the text box does not also act on them. Escape and Enter need no handling in the box. They are dialog keys, so the form's `CancelButton` and `AcceptButton` still take them. Where a caller disables `btnCancel`, that still governs cancelling.

The grid's `KeyPress` forwarding only handles characters for which `char.IsControl` is false. Tab, Enter, Escape and Backspace therefore keep their usual meaning on the grid. A printable character moves focus to the box, is appended with `AppendText` so the caret ends after it, and is marked handled. In text mode the grid is hidden and never has focus, so this never fires there.

Whitespace is trimmed from the filter, so a box that holds only spaces shows the whole list. The count label shows just the total when every row is shown, and "shown of total" otherwise, so the player notices when a filter is active. In text mode the count is computed from an empty grid, but its panel is hidden. The form keeps its client size, fixed tool-window border and manual start position. The find row takes a little height from the grid, not from the title or the buttons.

Nothing public changes. `lblTitle`, `txtInput`, `dgvItems`, `btnOK` and `btnCancel` keep their names and meaning, and the constructor signature is untouched. The new controls and handlers are private. Every caller that builds the dialog, sets the title, disables Cancel or reads the selected row or the typed text keeps working. The class summary gains a sentence about the find box, so the doc comment still describes the whole dialog.

A test should pin down several behaviours. Setting the filter text hides the non-matching rows and selects the first match, regardless of case. OK then returns OK, and `SelectedRows[0].Cells[0]` holds that caption. A filter with no matches leaves nothing selected, so OK returns Retry. Down from the box skips hidden rows. Clearing the filter shows every row again. The existing test that selects `Rows[1]` without typing must still pass unchanged.

@@ -11,7 +11,9 @@
 	/// list (dgvItems; each row's Tag is the entry and Cells[0] its caption). The lists come from
 	/// the main window's lists as the input type says; for custom choices the caller passes the
 	/// choices as the first list. OK accepts; OK with nothing typed or chosen returns Retry;
-	/// Cancel cancels.
+	/// Cancel cancels. With a list, a find box above it narrows the rows to those whose caption
+	/// holds the typed text (any case), selects the first of them and shows how many are left;
+	/// Up and Down in the box move the selection, and typing over the list goes on in the box.
 	/// </summary>
 	public class AdditionalInputFrm : Form
 	{
@@ -20,6 +22,10 @@
 		public DataGridView dgvItems;
 		public Button btnOK;
 		public Button btnCancel;
+		private Panel pnlFilter;
+		private Label lblFilter;
+		private TextBox txtFilter;
+		private Label lblCount;
 		private bool bTextInput;
 
 		public AdditionalInputFrm(Action.ActionInputType inputType, ref ListBox first, ref ListBox roomObjects, ref ListBox characters)
@@ -50,6 +56,10 @@
 			}
 			this.txtInput.Visible = bTextInput;
 			this.dgvItems.Visible = !bTextInput;
+			this.pnlFilter.Visible = !bTextInput;
+			ShowCount(this.dgvItems.Rows.Count);
+			// Typing goes to the text box or, for a list, narrows the list.
+			this.ActiveControl = bTextInput ? this.txtInput : this.txtFilter;
 		}
 
 		/// <summary>
@@ -77,6 +87,10 @@
 			this.dgvItems = new DataGridView();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.pnlFilter = new Panel();
+			this.lblFilter = new Label();
+			this.txtFilter = new TextBox();
+			this.lblCount = new Label();
 			FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
 
 			this.lblTitle.Dock = DockStyle.Top;
@@ -85,6 +99,24 @@
 			this.lblTitle.Text = "Please make a selection:";
 
 			this.txtInput.Dock = DockStyle.Top;
+
+			// Shown with the list only: narrows the entries to those whose caption holds the typed text.
+			this.lblFilter.Text = "Find:";
+			this.lblFilter.Dock = DockStyle.Left;
+			this.lblFilter.Width = 40;
+			this.lblFilter.TextAlign = ContentAlignment.MiddleLeft;
+			this.lblCount.Dock = DockStyle.Right;
+			this.lblCount.Width = 70;
+			this.lblCount.TextAlign = ContentAlignment.MiddleRight;
+			this.txtFilter.Dock = DockStyle.Fill;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+			this.pnlFilter.Dock = DockStyle.Top;
+			this.pnlFilter.Height = 24;
+			this.pnlFilter.Padding = new Padding(5, 0, 5, 2);
+			this.pnlFilter.Controls.Add(this.txtFilter);
+			this.pnlFilter.Controls.Add(this.lblCount);
+			this.pnlFilter.Controls.Add(this.lblFilter);
 
 			this.dgvItems.Dock = DockStyle.Fill;
 			this.dgvItems.ReadOnly = true;
@@ -98,6 +130,7 @@
 			this.dgvItems.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
 			this.dgvItems.Columns.Add("Item", "Item");
 			this.dgvItems.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvItems_CellDoubleClick);
+			this.dgvItems.KeyPress += new KeyPressEventHandler(this.dgvItems_KeyPress);
 
 			this.btnOK.Text = "OK";
 			this.btnOK.Size = new Size(75, 25);
@@ -112,9 +145,11 @@
 			pnlButtons.Controls.Add(this.btnCancel);
 			pnlButtons.Controls.Add(this.btnOK);
 
-			// Fill first, then the edges, so the grid takes the space between them.
+			// Fill first, then the edges, so the grid takes the space between them; the title
+			// stays outermost, with the find row between it and the grid.
 			this.Controls.Add(this.dgvItems);
 			this.Controls.Add(this.txtInput);
+			this.Controls.Add(this.pnlFilter);
 			this.Controls.Add(this.lblTitle);
 			this.Controls.Add(pnlButtons);
 			this.ClientSize = new Size(300, 250);
@@ -142,5 +177,92 @@
 				this.DialogResult = DialogResult.OK;
 			}
 		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Shows only the rows whose caption holds the filter text (any case) and selects the
+		/// first of them, so OK takes it; with no row left nothing is selected and OK gives Retry.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string filter = this.txtFilter.Text.Trim();
+			this.dgvItems.ClearSelection();
+			this.dgvItems.CurrentCell = null;
+			DataGridViewRow firstShown = null;
+			int shown = 0;
+			foreach (DataGridViewRow row in this.dgvItems.Rows)
+			{
+				string caption = System.Convert.ToString(row.Cells[0].Value);
+				bool show = filter == string.Empty || caption.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+				row.Visible = show;
+				if (!show)
+				{
+					continue;
+				}
+				shown++;
+				if (firstShown == null)
+				{
+					firstShown = row;
+				}
+			}
+			if (firstShown != null)
+			{
+				SelectRow(firstShown);
+			}
+			ShowCount(shown);
+		}
+
+		private void SelectRow(DataGridViewRow row)
+		{
+			this.dgvItems.ClearSelection();
+			this.dgvItems.CurrentCell = row.Cells[0];
+			row.Selected = true;
+		}
+
+		/// <summary>
+		/// Moves the selection to the next (step 1) or previous (step -1) row still shown.
+		/// </summary>
+		private void MoveSelection(int step)
+		{
+			int index = this.dgvItems.CurrentRow == null ? -1 : this.dgvItems.CurrentRow.Index;
+			for (int i = index + step; i >= 0 && i < this.dgvItems.Rows.Count; i += step)
+			{
+				if (this.dgvItems.Rows[i].Visible)
+				{
+					SelectRow(this.dgvItems.Rows[i]);
+					return;
+				}
+			}
+		}
+
+		private void ShowCount(int shown)
+		{
+			int total = this.dgvItems.Rows.Count;
+			this.lblCount.Text = shown == total ? total.ToString() : shown + " of " + total;
+		}
+
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+			{
+				MoveSelection(e.KeyCode == Keys.Down ? 1 : -1);
+				e.Handled = true;
+			}
+		}
+
+		private void dgvItems_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Typing over the list goes on in the find box.
+			if (!char.IsControl(e.KeyChar))
+			{
+				this.txtFilter.Focus();
+				this.txtFilter.AppendText(e.KeyChar.ToString());
+				e.Handled = true;
+			}
+		}
 	}
 }
